Sending a request with attachments and downloading a set of attachments can both involve many files, yet the client says nothing until the whole call is over. A caller cannot show progress. When a later file fails, the caller gets only an exception and cannot tell which earlier files had already gone through. Callers should be able to learn, as each attachment finishes in either direction, which one it was, where it is locally, and how far along the batch is. Callers that don't ask for this must see no difference, and the client must remain serializable.

Both FTP paths in this class work on batches. The download loop walks `request.AttachmentFiles`, fetches each file and records it with `result.Files.Add(resultFile)`. The upload loop creates a folder for each UUID and calls `client.PutFile`. In both cases the only thing that happens between one file and the next is the next turn of the loop, so nothing leaves the method until the batch is finished and the session is disconnected.

That matters most when something goes wrong partway through. The download result is a local object that is filled as the loop proceeds, and it reaches the caller only if the method returns normally. If the third file throws, the first two have been recorded in an object that nobody will ever receive. The files are on disk, but the caller has no statement from the client saying so.

The upload side is quieter still. `PutFile` is followed only by the end of the loop and `Disconnect`, and no list of completed files is kept at all. The class description says that `Request` uploads the attachments first and then POSTs the request text, so a caller waiting on `Request` cannot tell a slow upload from a slow HTTP service. Knowing when each attachment is done separates the two phases.

I want a notification per finished file, and an event is the natural form for it. The client is an object whose settings, such as `Server` and `FtpServer`, are shared across calls, so a subscription on the same object fits. It also leaves the signatures of `Request` and `DownloadFiles` alone. Existing code calls `client.DownloadFiles(new SmevFtpRequest ...)` and builds the client with its two settings objects, and both keep compiling as they are.

The obvious alternative is to return partial results: catch the failure inside the download loop and hand back whatever has been collected. I reject that because it would turn an exception into a normal return, and a caller that relies on the throw today would take an incomplete batch for a complete one. It also does nothing for uploads, which have no list to return, or for progress while things are going well.

One event, `FileTransferred`, serves both directions, with a `SmevTransferDirection` value to tell them apart. Two separate events would carry the same data and make a progress display subscribe twice. The arguments hold the UUID, the local path, the number of files finished so far and the size of the batch. I pass plain values rather than the `AttachmentFile` itself, since the download loop reads `file.Login` and `file.Password` from that object and a progress handler has no use for them.

The moment of raising is important. On download, I raise after the file has been fetched and added to the result, so the path in the event is the same `fileName` that goes into the result. On upload, I raise after `PutFile` returns, with `info.FullName`, the very path handed to `PutFile`. A file whose transfer throws is never announced, which means that every announcement can be trusted as a completed transfer.

Take a download of three attachments with UUIDs a1, b2 and c3, the first of them recorded as `C:\in\act.xml`, where fetching the third throws. Today the caller gets the exception and nothing else. With the event, a subscriber first hears about a1 with `C:\in\act.xml`, `Completed` 1 and `Total` 3, then about b2 with `Completed` 2 and `Total` 3, and then the same exception arrives. The caller now knows that exactly c3 is outstanding.

For an upload of a single file `D:\out\act.xml` with UUID a1, the remote path is `a1/act.xml` both now and afterwards. The new part is one event with direction `Upload`, UUID a1, `FilePath` `D:\out\act.xml`, `Completed` 1 and `Total` 1, raised before the session is disconnected. I report the local path instead of the remote one because it is the one the caller can match to its own files, and the UUID already identifies the remote folder.

The count needs a small counter in each loop. I could derive the download figure from `result.Files`, but the upload loop has no such collection, and two different ways of counting would be awkward to compare. A local `completed` starting at zero and raised just before each notification gives one-based values in both places, and the last event of a full batch has `Completed` equal to `Total`.

Serialization deserves care. The requirement is that the client can still be serialized, and an ordinary event keeps its subscribers in a hidden delegate field. With the binary formatter that field would drag every subscriber into the stream and fail as soon as one of them, such as a form, is not serializable. Marking the backing field with `[field: NonSerialized]` avoids this and keeps the new member out of the serialized state. The consequence is that a deserialized client has no subscribers and its owner has to subscribe again.

Handlers run synchronously on the calling thread while the FTP session is open. That keeps the order exact and needs no threading, but a handler that takes very long leaves the connection idle, and the server may probably drop it. An exception thrown by a handler is not swallowed: it leaves the loop and reaches the caller, so on upload it comes before the request text is sent. Hiding it would conceal bugs in the subscriber, so I state this behaviour in the event's remarks.

Raising goes through a private helper that copies the delegate to a local variable before testing it for null. With no subscriber it does nothing, so existing users see the same calls to the server in the same order, the same results and the same exceptions. The one sequence worth remembering is that the last event precedes `Disconnect`; if disconnecting fails, every file has been announced and the method still throws, which is an accurate account of what happened.

Tests should run a batch of at least two files in each direction against a test FTP server and check the order, direction, UUID, path and both counters of every event. For downloads, the event paths should equal the `FileName` values in the response. A batch whose second file is absent on the server should yield exactly one event followed by the exception. Another test should serialize a client with a non-serializable subscriber, and one more should have a handler throw and check that no further file is transferred.

@@ -3,7 +3,8 @@
  * `FtpServer` and `FtpTimeout` settings across all calls. `Request` first uploads any attachments,
  * each into a remote folder named after its UUID, and then POSTs the request text. Transport
  * errors come back inside a `SmevResponse` rather than being thrown. `DownloadFiles` fetches each
- * attachment from its UUID folder into a local folder. The constructor fills in a default proxy
+ * attachment from its UUID folder into a local folder. Both directions raise `FileTransferred`
+ * after every finished file. The constructor fills in a default proxy
  * for any settings object that has none, and `FtpClient` later turns only an addressed `WebProxy`
  * into SOCKS5 settings.
  */
@@ -40,6 +41,18 @@
     public SmevFtpServer FtpServer { get; private set; }
 
     /// <summary>
+    /// Возникает после успешной передачи каждого файла вложения, как при выгрузке на FTP СМЭВ,
+    /// так и при загрузке с него.
+    /// </summary>
+    /// <remarks>
+    /// Handlers run synchronously on the calling thread while the FTP session is still open. An
+    /// exception thrown by a handler stops the remaining transfers and reaches the caller.
+    /// Subscribers are not part of the serialized state, so a deserialized client has none.
+    /// </remarks>
+    [field: NonSerialized]
+    public event EventHandler<SmevFileTransferredEventArgs> FileTransferred;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="server">Настройки сервиса СМЭВ.</param>
@@ -156,6 +169,7 @@
 
       using(FtpClient client = FtpClient())
       {
+        var completed = 0;
         foreach(var file in request.AttachmentFiles)
         {
           // Авторизуемся.
@@ -182,6 +196,14 @@
           var resultFile = new AttachmentFile {UUID = file.UUID, FileName = fileName};
           // The result keeps the local full path, not the remote name.
           result.Files.Add(resultFile);
+
+          // Raised only now, so a reported file is always saved locally and listed in the result.
+          completed++;
+          OnFileTransferred(new SmevFileTransferredEventArgs(SmevTransferDirection.Download,
+                                                             file.UUID,
+                                                             fileName,
+                                                             completed,
+                                                             request.AttachmentFiles.Count));
         }
 
         client.Disconnect(FtpTimeout);
@@ -223,6 +245,7 @@
       {
         client.Login(FtpTimeout, FtpServer.Login, FtpServer.Password);
 
+        var completed = 0;
         foreach(AttachmentFile file in request.AttachmentFiles)
         {
           // создаем папку с ID запроса.
@@ -232,6 +255,14 @@
 
           // Only the file's name, not its local directory, goes into the remote path `UUID/name`.
           client.PutFile(FtpTimeout, file.UUID + "/" + info.Name, info.FullName);
+
+          // The local path is reported, because the UUID already identifies the remote folder.
+          completed++;
+          OnFileTransferred(new SmevFileTransferredEventArgs(SmevTransferDirection.Upload,
+                                                             file.UUID,
+                                                             info.FullName,
+                                                             completed,
+                                                             request.AttachmentFiles.Count));
         }
 
         client.Disconnect(FtpTimeout);
@@ -359,5 +390,76 @@
         }
       }
     }
+
+    /// <summary>
+    /// Raises `FileTransferred`, and does nothing when there are no subscribers.
+    /// </summary>
+    private void OnFileTransferred(SmevFileTransferredEventArgs args)
+    {
+      var handler = FileTransferred;
+      if(handler != null)
+      {
+        handler(this, args);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Направление передачи файла вложения.
+  /// </summary>
+  public enum SmevTransferDirection
+  {
+    /// <summary>
+    /// Файл выгружен на FTP СМЭВ.
+    /// </summary>
+    Upload,
+
+    /// <summary>
+    /// Файл загружен с FTP СМЭВ.
+    /// </summary>
+    Download
+  }
+
+  /// <summary>
+  /// Сведения о переданном файле вложения.
+  /// </summary>
+  public class SmevFileTransferredEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Конструктор.
+    /// </summary>
+    public SmevFileTransferredEventArgs(SmevTransferDirection direction, string uuid, string filePath, int completed, int total)
+    {
+      Direction = direction;
+      UUID = uuid;
+      FilePath = filePath;
+      Completed = completed;
+      Total = total;
+    }
+
+    /// <summary>
+    /// Направление передачи.
+    /// </summary>
+    public SmevTransferDirection Direction { get; private set; }
+
+    /// <summary>
+    /// Идентификатор вложения.
+    /// </summary>
+    public string UUID { get; private set; }
+
+    /// <summary>
+    /// Локальный путь к файлу.
+    /// </summary>
+    public string FilePath { get; private set; }
+
+    /// <summary>
+    /// Количество уже переданных файлов, включая текущий.
+    /// </summary>
+    public int Completed { get; private set; }
+
+    /// <summary>
+    /// Общее количество файлов в запросе.
+    /// </summary>
+    public int Total { get; private set; }
   }
 }
